Damage from a Deadly source can never mark a player, because players are always rejected as targets. Some game modes need Deadly to finish off players as well. Add an opt-in setting for this that is off by default, so current behaviour stays as it is.

Today `IsValidTargetForDeadly` looks up the `Player` component and returns false as soon as it finds one, before the pooled `IsAliveQuery` runs. A deadly hit on a player therefore never adds `DeadlyDamage`, never tags the effect, never reaches `KillerRecorder.MarkPotentialKiller`, and never writes a `DeadlyDamageRecord`. That rule is fixed in code. A mode that wants Deadly to work the same way on everyone has no way to ask for it.

I want a plain public bool on the system, `DeadlyAffectsPlayers`, which defaults to false. The player check becomes `player != null && !DeadlyAffectsPlayers`. When the flag is on, a player falls through to the same alive check as any other entity, so dead players are still skipped and the marking path is shared rather than copied. I keep it as an ordinary settable property and not an `[Inject]` dependency, because it is a setting and not a service. The system is built through `factory.CreateSystem<DeadlyDamageSystem>()` with no arguments, so that call still compiles. Whoever owns the mode sets the flag afterwards. Because the default is false, every existing setup gets exactly what it gets now.

Here are two examples with a source that has Deadly. First, a living player target. Under the present lines it returns false and nothing is marked. Under the new lines it still returns false with the flag off. With the flag on, the alive query matches, so the player gets `DeadlyDamage`, the effect gets the `DeadlyDamage` tag, and a record with both ids is written. Second, a living non-player target. It is marked under both the old and the new lines, whatever the flag says.

The comment above the check and the file header both say players are always excluded, so I reword them to mention the flag. The downstream death system probably turns the marker on a player into `MarkedForDeath` just like any other entity. It still has to be checked that this is correct for players. Tests should pin four things: a player is rejected by default, a living player is marked when the flag is on, a dead player is still rejected when the flag is on, and non-players are unaffected either way.

@@ -1,7 +1,8 @@
 /*
  * Marks the target of damage from a source with the Deadly ability, for DeadlyDamageDeathSystem to
  * turn into MarkedForDeath. ProcessEffect returns early unless the source has the Deadly grantable
- * ability and the target is a non-player entity matched by a pooled IsAliveQuery. On a match it
+ * ability and the target is matched by a pooled IsAliveQuery. Players are rejected unless
+ * DeadlyAffectsPlayers is set. On a match it
  * adds the DeadlyDamage marker and tags the effect. KillerRecorder then marks the effect as a
  * potential killer, and a DeadlyDamageRecord stores the source and target ids.
  */
@@ -21,6 +22,10 @@
         [Inject] public InstanceManager InstanceManager { private get; set; }
         [Inject] public History History { private get; set; }
         [Inject] public KillerRecorder KillerRecorder { private get; set; }
+
+        // Off by default, so damage to a player never gets the DeadlyDamage marker. Modes where
+        // Deadly should also finish off players can switch this on.
+        public bool DeadlyAffectsPlayers { get; set; }
 
         public void RegisterEffectHandlers(EffectRouter router)
         {
@@ -65,10 +70,11 @@
 
         private bool IsValidTargetForDeadly(Entity target)
         {
-            // Players are rejected before the alive check, so damage to a player never gets the
-            // DeadlyDamage marker.
+            // Players are rejected before the alive check unless DeadlyAffectsPlayers is set, so by
+            // default damage to a player never gets the DeadlyDamage marker. When it is set, players
+            // go through the same alive check as any other target.
             var player = target.GetComponent<Player>();
-            if (player != null)
+            if (player != null && !DeadlyAffectsPlayers)
             {
                 return false;
             }
